The axis label font component carries machinery that never does anything: an index that always stays at -1, a bracketed path form that depends on it, and an after-render step that only defers to its base. Readers have to rule all of this out before they can see how the JavaScript path is built. Simplify the component so only the live rules remain, with every resulting path and the rendering behaviour unchanged.

GetJSNamespace takes the ancestor's path and decides between two outcomes, but it is written as if there were three. The first test asks whether _ejsTagIndex is at least 0 and the path is non-empty, and if so returns the path with a bracketed index. That index is a private property initialised to -1, and its own comment says it is never changed and that the bracketed form is not used here. The condition is therefore always false, and everything real happens in the else branch, squeezed into one nested conditional expression with a negated StartsWith and several layers of parentheses.

There is only one label font in this position: the axis holds it as a single Font value under the key "font", so an index has no meaning for it. That is why I prefer removing the index and its branch to turning it into a constant or merely documenting it better, since either would keep a choice that can never be made. With the branch gone, the remaining rule reads best as an early return: an empty path, or one starting with "ejs", gives just _jsNamespace, and anything else gives the path, a dot and _jsNamespace. This is the existing condition negated, so the two outcomes swap places without changing which input reaches which.

Two inputs show it. For "axes[0].labelStyle", the present code fails the index test because -1 is below 0, finds the path non-empty and not prefixed with "ejs", and returns "axes[0].labelStyle.font". The simplified code skips the early return and builds the same string. For an ancestor path such as "ejsGauge", the present code falls through to the bare "font"; the new code returns "font" from the early exit. An empty path also gives "font" both ways, and the emptiness check still comes before StartsWith. I keep the same StartsWith overload so that prefix matching does not shift.

The OnAfterRenderAsync override is the same kind of leftover. It awaits the base method with the same firstRender argument and does nothing else. Without it, the call resolves directly to the inherited implementation, which must exist because the override already calls it. Rendering gets the same work, and the comment that explains why the method contributes nothing has no further purpose.

The public GetJSNamespace keeps its signature and its reflective lookup on the ancestor, so nested content that asks for the path probably notices nothing. The private index can only matter to something that looks it up by name through reflection, which is unlikely but worth a quick search before merging. A test should pin the three path cases, an ordinary ancestor path, an empty one and one starting with "ejs", by giving the component a small stub parent with a GetJSNamespace method and comparing the exact strings.

@@ -51,11 +51,6 @@
         [Newtonsoft.Json.JsonIgnore]
         public RenderFragment ChildContent { get; set; }
 
-		/// <summary>
-		/// This is never changed here, so the bracketed-index form in GetJSNamespace is not used
-		/// for this component.
-		/// </summary>
-		private int _ejsTagIndex { get; set; } = -1;
 		private string _jsNamespace { get; set; } = "font";
 		protected override string jsProperty { get; set; } = string.Empty;
 
@@ -67,17 +62,15 @@
             // throws.
             string NameSpace = dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(dynamicParent, null).ToString();
             
-            if (_ejsTagIndex >= 0 && NameSpace != string.Empty)
+            // An empty path, or one prefixed with "ejs", yields just "font".
+            if (NameSpace == string.Empty || NameSpace.StartsWith("ejs"))
             {
-                return NameSpace + '[' + _ejsTagIndex.ToString() + ']';
+                return _jsNamespace;
             }
-            else
-            {
-                // Example: an ancestor path of "axes[0].labelStyle" yields
-                // "axes[0].labelStyle.font". An empty path, or one prefixed with "ejs", yields
-                // just "font".
-                return (((NameSpace != string.Empty) && (!NameSpace.StartsWith("ejs"))) ? (NameSpace + '.' + _jsNamespace) : _jsNamespace);
-            }
+
+            // Example: an ancestor path of "axes[0].labelStyle" yields
+            // "axes[0].labelStyle.font".
+            return NameSpace + '.' + _jsNamespace;
         }
 
 		
@@ -92,13 +85,6 @@
 		}
 		
 
-		/// <summary>
-		/// Contributes nothing after rendering; only the base class call runs.
-		/// </summary>
-		protected override async Task OnAfterRenderAsync(bool firstRender)
-		{
-			await base.OnAfterRenderAsync(firstRender);
-		}
 	}	
 }
 #pragma warning restore 1591
